A reservation reply is lost as a whole when a single ResID_Type in it is not a number from 0 to 255, because reading the reply then fails, even if every other reservation is fine. Such a value should no longer stop the reply from being read: its type should read as 0, its original text should stay available, and it must not be mistaken for a real type 0.

The reply should also answer the usual questions itself: whether it succeeded, what the errors say, which reservation belongs to an id, and which number it carries for a given type. Valid replies and the XML format stay unchanged.

The weak point is the ResID_Type property. It is declared as byte and mapped straight to the XML attribute, so the serializer converts the text while it builds the objects. The comment inside the property already states the consequence: a value that is not numeric, or lies outside 0 to 255, makes deserialization fail for the whole reply. One odd attribute on one id costs every reservation in the same document.

That is out of proportion to what the attribute is worth. It only labels which kind of number stands in ResID_Value next to it. When the label is unreadable, the value beside it, the other ids and the other reservations are still perfectly usable, and the sender may already have processed them. Losing the reply at that point leaves us not knowing what was accepted.

I know of one place that reads this type: it builds an XmlSerializer for AntwortReservierungen and casts the result of Deserialize over a StringReader. That has to keep compiling and keep getting the same object. So the class names, the parameterless construction and the byte-typed ResID_Type all stay, and the tolerance has to live inside the data classes rather than in a new way of calling the serializer.

The simplest idea would be to turn ResID_Type into a string. That cures the failure but breaks any code that compares it with a number or assigns a byte to it. The better split is two properties: a string one, ResID_TypeText, that carries the XML attribute, and the existing byte one, marked XmlIgnore, that converts on reading and writes the text when set. The attribute name in the XML remains ResID_Type, so the format does not move.

Handling the serializer's failure from outside is no real alternative. By the time the exception surfaces there is no partly filled object to carry on with, and cleaning the reply text beforehand would mean parsing it twice. Letting the attribute arrive as text removes the cause, since a string accepts whatever the sender wrote.

The conversion should accept what is accepted today, so I parse with invariant culture and allow only leading and trailing white space, which is how I understand the XML conversion for a byte to work. An attribute of "10" gives ResID_Type 10 under the present code and under the new code. With "PMS" the present code throws out of Deserialize; the new code yields the full reply, with ResID_Type 0 and ResID_TypeText "PMS". The value "300" behaves the same way as "PMS", because it does not fit a byte.

Falling back to 0 raises an ambiguity, because a sender may genuinely use 0. If lookups compared the byte property, an id labelled "PMS" would turn up for somebody asking for type 0. That is why the comparison sits in HasType, which first requires that the text can be read and only then compares. For "PMS", HasType(0) is false; for "0" it is true.

A missing attribute needs care too. Today the byte then simply keeps its default of 0. With a string behind it, the text would be null, and writing such an object out would drop an attribute that is written now. Starting ResID_TypeText at "0" in the constructor keeps both directions as they are: absent still reads as 0 and counts as type 0, and a freshly created object still writes ResID_Type as 0.

Once a reply with a strange label can get through, whoever consumes it needs a safe way to pick the right number, and at present these classes offer only nested data. Getting from a reply to a number means walking HotelReservations, then UniqueID, then ResGlobalInfo and its HotelReservationIDs, and comparing types by hand, which is exactly where the 0 ambiguity would bite. So I put the lookups next to the data: FindReservation on the reply, GetReservationNumber on the reservation and FindReservationID on the global info.

Each lookup returns the first match and null when there is none, which is what List.Find gives for a class. Suppose a reservation has UniqueID "4711" and two ids, type "10" with value "A1" and type "PMS" with value "B2". FindReservation("4711") returns it, GetReservationNumber(10) gives "A1", and GetReservationNumber(0) gives null rather than "B2". Under the present code that same document never becomes an object at all.

Ids are compared ordinally, because they are identifiers and not words, so case counts and culture should play no part. I also refuse a null or empty search id in IsMatch. A reservation whose ID attribute is absent has a null ID, and a plain comparison would declare it equal to a null argument and hand back an arbitrary reservation.

For the overall outcome, IsSuccessful demands both that Success is present and that no error is listed. Relying on Success alone would call a contradictory reply good, and relying on the absence of errors would do so for an empty one. Errors can be null when the reply has no such element, so one private helper checks for null and for a count above zero, and I leave the property itself null so that existing null checks keep their meaning. An empty Errors element therefore does not count as a failure.

GetErrorText puts each error on its own line and returns an empty string when there is none. Either part of an error may be missing, so the description copes with that: code "392" and text "Unknown hotel" give "392: Unknown hotel", a lone code or a lone text stands by itself, and an error with neither gives an empty string. None of this reaches the XML, since methods are not serialized and the one new read-only property is marked XmlIgnore.

Tests should go through the real serializer, because the mapping attributes are the heart of this. They should pin down types "10", "0", "PMS", "300" and a missing attribute, checking the byte, the text and HasType(0) each time. A round trip should show exactly one ResID_Type attribute, including the 0 on a new object. Beyond that I want cases for Success with and without errors, an empty Errors element, the error descriptions, and lookups with an unknown, a null and a duplicate id.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -60,6 +61,46 @@
             public List<HotelReservation> HotelReservations { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Gets a value indicating whether the reply reports success and lists no error.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSuccessful
+            {
+                get { return this.Success != null && !this.HasErrors(); }
+            }
+
+            /// <summary>
+            /// Joins the descriptions of all errors in the reply, one per line.
+            /// </summary>
+            /// <returns>The error text, or an empty string if the reply lists no error.</returns>
+            public string GetErrorText()
+            {
+                return this.HasErrors()
+                    ? string.Join(Environment.NewLine, this.Errors.ConvertAll(error => error.GetDescription()))
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// Finds the reservation with the given unique id.
+            /// </summary>
+            /// <param name="uniqueId">The id to look for.</param>
+            /// <returns>The first matching reservation, or null if there is none.</returns>
+            public HotelReservation FindReservation(string uniqueId)
+            {
+                return this.HotelReservations.Find(reservation => reservation.UniqueID.IsMatch(uniqueId));
+            }
+
+            /// <summary>
+            /// Checks whether the reply lists at least one error.
+            /// </summary>
+            /// <returns>True if there is an error.</returns>
+            private bool HasErrors()
+            {
+                // Errors is null when the reply has no Errors element.
+                return this.Errors != null && this.Errors.Count > 0;
+            }
         }
 
         /// <summary>
@@ -84,6 +125,20 @@
             public string Code { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Describes the error by its code and text, as far as they are present.
+            /// </summary>
+            /// <returns>The description, or an empty string if both are missing.</returns>
+            public string GetDescription()
+            {
+                if (string.IsNullOrEmpty(this.Code))
+                {
+                    return this.Text ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(this.Text) ? this.Code : this.Code + ": " + this.Text;
+            }
         }
 
         /// <summary>
@@ -119,6 +174,17 @@
             public ResGlobalInfo ResGlobalInfo { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Gets the reservation number of the given type.
+            /// </summary>
+            /// <param name="type">The ResID_Type to look for.</param>
+            /// <returns>The first matching ResID_Value, or null if there is none.</returns>
+            public string GetReservationNumber(byte type)
+            {
+                HotelReservationID match = this.ResGlobalInfo.FindReservationID(type);
+                return match == null ? null : match.ResID_Value;
+            }
         }
 
         /// <summary>
@@ -151,6 +217,17 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Checks whether this is the given id.
+            /// </summary>
+            /// <param name="id">The id to compare with.</param>
+            /// <returns>True if the ids are identical and not empty.</returns>
+            public bool IsMatch(string id)
+            {
+                // A reservation without an id must not be found by asking for an empty one.
+                return !string.IsNullOrEmpty(id) && string.Equals(this.ID, id, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -178,6 +255,16 @@
             public List<HotelReservationID> HotelReservationIDs { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Finds the HotelReservationID of the given type.
+            /// </summary>
+            /// <param name="type">The ResID_Type to look for.</param>
+            /// <returns>The first matching entry, or null if there is none.</returns>
+            public HotelReservationID FindReservationID(byte type)
+            {
+                return this.HotelReservationIDs.Find(entry => entry.HasType(type));
+            }
         }
 
         /// <summary>
@@ -187,21 +274,49 @@
         [XmlRoot("HotelReservationID")]
         public class HotelReservationID
         {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HotelReservationID"/> class.
+            /// </summary>
+            public HotelReservationID()
+            {
+                // A missing ResID_Type attribute counts as type 0.
+                this.ResID_TypeText = "0";
+            }
+
             #region Attribute
 
             /// <summary>
-            /// Gets or sets the HotelReservationID ResIDType.
+            /// Gets or sets the ResID_Type attribute as it is written in the reply.
             /// </summary>
             [XmlAttribute("ResID_Type")]
-            public byte ResID_Type
-            {
-                // Typed as byte, so a ResID_Type value that is not numeric, or that is outside 0
-                // to 255, makes deserialization fail for the whole reply.
+            public string ResID_TypeText
+            {
+                // Kept as text, so that an unreadable type does not make deserialization fail
+                // for the whole reply.
                 get;
                 set;
             }
 
             /// <summary>
+            /// Gets or sets the HotelReservationID ResIDType.
+            /// </summary>
+            [XmlIgnore]
+            public byte ResID_Type
+            {
+                // Also 0 if the text is not a number from 0 to 255. HasType tells the two apart.
+                get
+                {
+                    byte type;
+                    return this.TryReadType(out type) ? type : (byte)0;
+                }
+
+                set
+                {
+                    this.ResID_TypeText = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
             /// Gets or sets the HotelReservationID ResIDValue.
             /// </summary>
             [XmlAttribute("ResID_Value")]
@@ -211,6 +326,23 @@
                 set;
             }
             #endregion
+
+            /// <summary>
+            /// Checks whether the entry has the given type. An unreadable type matches nothing.
+            /// </summary>
+            /// <param name="type">The ResID_Type to compare with.</param>
+            /// <returns>True if the type is readable and equal.</returns>
+            public bool HasType(byte type)
+            {
+                byte ownType;
+                return this.TryReadType(out ownType) && ownType == type;
+            }
+
+            private bool TryReadType(out byte type)
+            {
+                const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return byte.TryParse(this.ResID_TypeText, Styles, CultureInfo.InvariantCulture, out type);
+            }
         }
     }
 }
